The level and coin thresholds in the analytics constants are bare lists of boxed integers. Any code that wants to know whether a player has just passed a coin step, or reached a level grade, has to loop over the list, cast each entry and compare it. Every caller then writes that logic again and may get the bounds wrong. The class should also answer that question: given the value before and after a change, which threshold was passed, if any. A plain "is this a grade level" check should stay available too. Existing lists and string keys must stay unchanged.

The class holds event names and parameter keys as static strings, plus two ascending lists: ArGradeLevel, running from 10 to 1000, and ArGradeCoins, running from 1000 to 100000. Both are ArrayLists of boxed ints, and the doc comment of ArGradeLevel warns that readers must cast to int. The program already asks `ArGradeLevel.Contains(curLevel)` to decide whether a level is a reporting grade. That works because a boxed int compares equal to an int. There is also a ParamStepCoins key and an EventCollectCoinsLevel name, so a "coin step reached" report is probably wanted. Nothing here helps compute that step.

The real gap is that the coin total does not move one unit at a time. A single reward can carry a player from 900 to 5500 coins. An exact-match check like the one used for levels would never fire in that case, because 5500 is not in the list. What a caller needs is the highest threshold that lies strictly above the old value and at or below the new one. Without a helper, each caller has to write a loop over a non-generic ArrayList with casts. Getting "strictly above" against "at or above" wrong would report the same step twice or skip one. This matching belongs with the lists it reads, so it goes in this class.

I am adding one private routine, GetCrossedGrade, which takes a list and a before/after pair and returns the largest crossed value or -1. On top of it sit GetCrossedGradeLevel and GetCrossedCoinStep. I also add IsGradeLevel, a thin wrapper over the existing Contains check, so that level code can read cleanly without touching the ArrayList. I am keeping the ArrayLists as they are and not turning them into `List<int>` or int arrays. Other code calls `ArGradeLevel.Contains` directly, and changing the field types could break that or other readers that probably cast entries. The helpers do the casting once, inside the class.

The routine does not rely on the lists being sorted. It keeps the largest matching value it sees, so adding a threshold out of order later still gives the right answer. I chose -1 for "nothing crossed" because every threshold is positive, so it cannot clash with a real step. The bounds are exclusive below and inclusive above, which means reaching a threshold exactly counts once and staying on it counts no more. When before is greater than or equal to after, such as a purchase that lowers the coin total, no value can be above before and at or below after, so the result is -1. Negative inputs cause no trouble.

Some examples with the present lists. Today, with coins going from 900 to 5500, a caller has nothing but `ArGradeCoins.Contains(5500)`, which is false, so no step is reported. With the new lines, GetCrossedCoinStep(900, 5500) passes 1000, 2000 and 5000 and returns 5000. GetCrossedCoinStep(5000, 6000) returns -1, because 5000 is not above the old total. GetCrossedCoinStep(4000, 4999) also returns -1. For levels, GetCrossedGradeLevel(19, 20) returns 20 and GetCrossedGradeLevel(400, 449) returns -1. IsGradeLevel(450) is true and IsGradeLevel(430) is false, the same answers the existing Contains call gives.

Beyond the helpers, the file header says the class holds strings and two lists, so I extend that sentence to mention the helpers. ParamStepCoins gets a short doc comment pointing at the value it is meant to carry. No string value, no list content and no list order changes, so the event names and stored keys that the analytics backends receive stay the same.

A test should check the examples above. It should cover the exact boundary cases, where before equals a threshold and where after equals a threshold. It should check a large jump across several coin steps, which must return the largest step. It should check a falling total, which must return -1. Finally, it should confirm that IsGradeLevel agrees with `ArGradeLevel.Contains` for every listed value and for a value between two grades.

@@ -1,6 +1,6 @@
 /*
  * Gathers analytics event names and parameter keys as static strings, plus two ascending integer
- * lists for level and coin values.
+ * lists for level and coin values and helpers that tell which of those values a change passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,9 @@
 	public static string ParamId				= "id";
 	public static string ParamCount				= "count";
 
+	/// <summary>
+	/// Key for a coin step from ArGradeCoins, such as the value returned by GetCrossedCoinStep.
+	/// </summary>
 	public static string ParamStepCoins			= "step_coins";
 
 
@@ -63,4 +66,37 @@
 	/// Seven ascending values from 1000 to 100000, also stored as boxed ints.
 	/// </summary>
 	public static ArrayList ArGradeCoins = new ArrayList() {1000, 2000, 5000, 10000, 20000, 50000, 100000};
+
+	/// <summary>
+	/// True when level is one of the values in ArGradeLevel.
+	/// </summary>
+	public static bool IsGradeLevel(int level) {
+		return ArGradeLevel.Contains(level);
+	}
+
+	/// <summary>
+	/// Returns the highest value of ArGradeLevel above before and at or below after,
+	/// or -1 when the move from before to after passes no grade.
+	/// </summary>
+	public static int GetCrossedGradeLevel(int before, int after) {
+		return GetCrossedGrade(ArGradeLevel, before, after);
+	}
+
+	/// <summary>
+	/// Returns the highest value of ArGradeCoins above before and at or below after,
+	/// or -1 when the move from before to after passes no coin step.
+	/// </summary>
+	public static int GetCrossedCoinStep(int before, int after) {
+		return GetCrossedGrade(ArGradeCoins, before, after);
+	}
+
+	static int GetCrossedGrade(ArrayList grades, int before, int after) {
+		int crossed = -1;
+		foreach (object grade in grades) {
+			int value = (int)grade;
+			if (value > before && value <= after && value > crossed)
+				crossed = value;
+		}
+		return crossed;
+	}
 }
